When an arm or disarm command is sent to a panel through the extended protocol, its status is read back once, straight away. A panel that needs a moment to change state still reports the old one, so a command that worked can look as if it failed. Give the panel a few seconds to reach the requested state before settling on the result. Prompt panels should see no added delay.

After SendNXExtendedArmDisarmCommandWithNoPin gives 0, SetNXExtendedArmDisarmCommand stores the command in prop.Value, sets PartitionStatusList.ActionResult to ACTIONRESULT.NONE so the cached status is not reused, and calls GetArmingStatus once. Nothing waits between the command and that read. The comment above the call speaks of a read pause, but there is none. If the panel accepts the command and takes a moment to act on it, the single read picks up the earlier state, and the method then probably reports a mismatch for a command that is about to take effect.

A fixed sleep before the read would be the smallest answer, but it slows every command, including those the panel carries out at once, and it still bets everything on one read. I prefer reading immediately, as now, and reading again only while the status differs from the command. Three reads with 1000 ms between them add at most two waits, about two seconds plus the extra reads. This goes into a helper, ConfirmArmingStatus, beside GetArmingStatus. GetArmingStatus itself stays as it is, because the check made before a command wants the present state and has nothing to wait for. The helper has to set ActionResult back to NONE on every pass; otherwise the second and third calls would probably just return the cached list and the waiting would achieve nothing.

Take armCommand 2 on a panel whose first read gives 1 and whose next read, a second later, gives 2. Today ArmingStatus is left at 1 and the comparison with the command fails. With the helper, the first pass stores 1, the second stores 2, the loop stops, and the caller sees a status equal to the command. If the first read already gives 2, the loop ends before any sleep. If all three reads give 1, the helper returns true with 1, so the caller gets the same mismatch as today, only later.

Failed reads need care. When the first read fails, the helper returns false at once and leaves the failure code in PartitionStatusList.ActionResult, so the branch that looks for code 24 works as before. A failure on a later pass is different: a status has already been read and it did not match. Returning false there could send a 24 into that branch and turn a known mismatch into something else. The helper therefore returns true whenever at least one read succeeded, with armStatus holding the last good value. The failure code does stay on the cached list in that case, as it does after a failed first read.

A test should pin down four sequences: a match on the first read with no wait, a match on a later read, three mismatches, and a mismatch followed by a failed read, which must still come out as a mismatch. It should also check that the panel is really read again on each pass. Whether every session type tolerates a second of silence between reads still has to be checked, though I expect it does.

@@ -738,12 +738,9 @@
 			if (lCmdWritten == 0)
 			{
 				prop.Value = Convert.ToByte(armCommand);
-				// The cached status is cleared here so the next GetArmingStatus reads the panel
-				// again and sees the new state rather than the one from before the command.
-				PartitionStatusList.ActionResult = ACTIONRESULT.NONE;
-
-				// do a read pause only if there is a panel access code to verify
-				if (!GetArmingStatus(ref ArmingStatus, partition))
+				// The panel may still report the state from before the command, so give it some
+				// time to reach the requested one before accepting a mismatch.
+				if (!ConfirmArmingStatus(armCommand, ref ArmingStatus, partition))
 				{
 					// this could happen if AccessCode Wrongcode accessed here with failure status in DeviceProperty
 					if (PartitionStatusList.ActionResult == 24 ||	// code rejected
@@ -782,6 +779,40 @@
 			prop.Value = Convert.ToByte(0);
 			return false;
 		}
+
+		/// <summary>
+		/// Read the arming status back after a command, reading again while the panel
+		/// still reports a state other than the requested one.
+		/// </summary>
+		/// <param name="armCommand">Arm Disarm command that was sent.</param>
+		/// <param name="armStatus">last arming status read from the panel.</param>
+		/// <returns>true if the status was read at least once, matching or not.</returns>
+		private bool ConfirmArmingStatus(byte armCommand, ref byte armStatus, byte partition)
+		{
+			bool lStatusRead = false;
+
+			for (int i = 0; i < ARMSTATUS_READ_ATTEMPTS; i++)
+			{
+				if (i > 0)
+					System.Threading.Thread.Sleep(ARMSTATUS_READ_INTERVAL_MS);
+
+				// clear the cached status so that every pass reads the panel again
+				PartitionStatusList.ActionResult = ACTIONRESULT.NONE;
+
+				// a failed read after a good one leaves the last good status in place
+				if (!GetArmingStatus(ref armStatus, partition))
+					break;
+
+				lStatusRead = true;
+				if (armStatus == armCommand)
+					break;
+			}
+			return lStatusRead;
+		}
+
+		// Number of status reads used to confirm a command, and the wait between them
+		private const int ARMSTATUS_READ_ATTEMPTS = 3;
+		private const int ARMSTATUS_READ_INTERVAL_MS = 1000;
 
 		/// <summary>
 		/// Get the CC arming status from the panel.
